The combat layer trusts the strength carried by each combat event. If a hook ever reports a share that is NaN or infinite, it passes every "zero or negative" check and reaches a spring as its kick or target. The view is then stuck at a broken rotation until the layer is reset, and it never settles. A dodge with an infinite direction does the same to the tilt.

Events whose share is not a finite number should count as having no share. A dodge with a non-finite direction should be ignored. Ordinary events must behave exactly as today.

The windup, hit, miss, block and hit-taken handlers in this layer read `feelEvent.Magnitude` and turn it into a spring input. The only checks in front of it are sign checks. `OnWindup` and `OnMiss` return on `share <= 0f`. `OnHit` returns after `Mathf.Max(0f, feelEvent.Magnitude)`. `OnBlocked` and `OnHitTaken` push the value through `Mathf.Clamp` and `Mathf.Clamp01`. None of these stops a NaN. A comparison with NaN is always false, so `share <= 0f` lets it through. `Mathf.Max(0f, NaN)` returns the NaN, because `0 > NaN` is false. `Clamp` and `Clamp01` only replace values that compare below or above their bounds, so they return NaN unchanged. An infinite share does just as much damage on the swing paths. A direction vector such as `(0.25, 1, -0.35).normalized` times infinity is infinite, and any zero component becomes NaN once multiplied.

Once such a value reaches `Kick` or becomes a target, the spring probably carries it forever, since each step builds on the previous value. `Still` compares squared magnitudes against small thresholds, and NaN fails those comparisons, so `Resting` never returns true. The summed `Rotation` stays NaN with no way out short of `ResetState`. The windup case is slightly worse. `windupTarget != Vector3.zero` is true for a NaN vector, and the hold timer later zeroes the target, but by then the spring value is already NaN.

Two examples make this concrete. Take an `AttackHit` whose magnitude is NaN. Today `share` is NaN and the early return is skipped. `pendingRotation` becomes NaN, a hit stop is requested, and on the first `Tick` after the hit stop ends `kick.Kick(NaN)` breaks the kick spring. With the change, `share` is 0, the method returns before the hit stop, and nothing is kicked. Now take a `HitTaken` with NaN magnitude. Today `degrees` is a NaN `Lerp` result and `React` kicks the reaction springs with it. With the change, the share reads as 0 and the player gets the `HitTakenMin` floor flinch like any weak hit.

I want one rule rather than five ad hoc checks: a share that is not a finite number is no share. A small static helper that reads the magnitude and maps NaN and both infinities to 0 expresses that once. Each handler then calls it instead of touching `Magnitude` directly. I build it on `float.IsNaN` and `float.IsInfinity`, which need no new import. I do not assume a float overload of `FeelMath.IsFinite`. Negative values pass through untouched, because the existing `<= 0f` checks and `Mathf.Max(0f, …)` already handle them.

The alternative is a single filter in `OnEvent` that drops bad events. That does not fit the handlers' own meanings. A wind-up with no share is supposed to release the pose, not leave an old one standing. A hit taken with no share still deserves the floor flinch. Treating the bad value as zero lets each handler's existing "no share" behaviour decide, which is what its comments already describe.

The dodge needs its own guard, because it uses a direction and no share. A NaN direction is already harmless there: `normalized` returns zero when the magnitude fails the greater-than test, so the tilt target comes out zero. An infinite component is different. `sqrMagnitude` is infinite and passes the small-length check, and normalising divides infinity by infinity, which leaves NaN in `tiltTarget` and then in the tilt spring. `FeelMath.IsFinite` on a vector is already used the same way in `LocalPush`, so I reuse it in the early return. `React` and `Lurch` go through `LocalPush`, which already falls back to a push from straight back for non-finite directions, so they need nothing.

One difference is visible to callers. Today an infinite blocked share lands on `BlockPushMax`, and an infinite hit-taken share gives the full flinch. With the new rule both read as zero, giving `BlockPushMin` and the `HitTakenMin` floor. I accept that, because one consistent rule beats keeping a reading of infinity that only works by accident of the clamps. I also update the comments on `OnWindup`, `OnHit`, `OnBlocked` and `OnHitTaken` so they say how a non-finite share is treated.

Tests should cover the following:
- `AttackWindup`, `AttackHit` and `AttackMissed` with NaN and with ±infinity leave `Rotation` and `Position` finite and let the layer come back to rest.
- `AttackHit` with NaN requests no hit stop.
- `Blocked` and `HitTaken` with NaN give the minimum push and the floor flinch.
- `Dodged` with an infinite direction leaves the tilt target zero.
- Finite shares give exactly the rotations they give now.

@@ -58,13 +58,22 @@
             }
         }
 
+        // The share an event carries, with anything that is not a finite number read as no share. A NaN or infinite
+        // magnitude would otherwise slip past every "zero or negative" check and leave the spring it reaches stuck on
+        // a broken value until the layer is reset.
+        private static float Share(FeelEvent feelEvent)
+        {
+            float magnitude = feelEvent.Magnitude;
+            return float.IsNaN(magnitude) || float.IsInfinity(magnitude) ? 0f : magnitude;
+        }
+
         // The wind-up pose: the weapon's shape, mirrored to the swing's side and scaled by the share. No profile or no
-        // share releases the pose.
+        // share (a share that is not a finite number counts as none) releases the pose.
         private void OnWindup(FeelEvent feelEvent)
         {
             SwingInfo swing = CombatHooks.Swing;
             WeaponProfile profile = swing.Profile;
-            float share = feelEvent.Magnitude;
+            float share = Share(feelEvent);
             if (profile == null || share <= 0f)
             {
                 ReleaseWindup();
@@ -97,8 +106,8 @@
             WeaponProfile profile = swing.Profile ?? WeaponProfiles.Other;
 
             // The contact kick scales with the event's share.
-            float share = Mathf.Max(0f, feelEvent.Magnitude);
-            // A zero or negative share produces no kick and no hit stop.
+            float share = Mathf.Max(0f, Share(feelEvent));
+            // A zero, negative or non-finite share produces no kick and no hit stop.
             if (share <= 0f)
             {
                 return;
@@ -171,7 +180,7 @@
         private void OnMiss(FeelEvent feelEvent)
         {
             ReleaseWindup();
-            float share = feelEvent.Magnitude;
+            float share = Share(feelEvent);
             if (share <= 0f)
             {
                 return;
@@ -218,7 +227,8 @@
             float low = Mathf.Max(0f, CombatConfig.BlockPushMin.Value);
             // The upper bound is raised to the lower bound when misconfigured, so Clamp always
             // gets min <= max.
-            float kick = Mathf.Clamp(feelEvent.Magnitude * Mathf.Max(0f, CombatConfig.BlockPushPerShare.Value), low, Mathf.Max(low, CombatConfig.BlockPushMax.Value));
+            // A share that is not a finite number counts as zero and gets the lower bound.
+            float kick = Mathf.Clamp(Share(feelEvent) * Mathf.Max(0f, CombatConfig.BlockPushPerShare.Value), low, Mathf.Max(low, CombatConfig.BlockPushMax.Value));
             React(feelEvent.Direction, kick, CombatConfig.ReactionHz.Value, CombatConfig.ReactionDamping.Value);
         }
 
@@ -250,9 +260,9 @@
             float floor = Mathf.Max(0f, CombatConfig.HitTakenMin.Value);
             float full = Mathf.Max(floor, CombatConfig.HitTakenMax.Value);
             // The floor of 0.01 keeps the division finite; a share at or above the span gives the
-            // full amount.
+            // full amount, and a share that is not a finite number counts as zero and gives the floor.
             float span = Mathf.Max(0.01f, CombatConfig.HitTakenFullShare.Value);
-            float degrees = Mathf.Lerp(floor, full, Mathf.Clamp01(feelEvent.Magnitude / span));
+            float degrees = Mathf.Lerp(floor, full, Mathf.Clamp01(Share(feelEvent) / span));
             React(feelEvent.Direction, degrees, CombatConfig.ReactionHz.Value, CombatConfig.ReactionDamping.Value);
         }
 
@@ -293,7 +303,8 @@
         {
             Vector3 dir = feelEvent.Direction;
             dir.y = 0f;
-            if (dir.sqrMagnitude < 1e-4f)
+            // An infinite component would turn into NaN when normalised below and leave the tilt spring stuck there.
+            if (!FeelMath.IsFinite(dir) || dir.sqrMagnitude < 1e-4f)
             {
                 return;
             }
